The telephone search in CtiTelSearchResult.Get buries a simple rule, "used settings that match at least one record, in the given order", in a loop with a skip, a nested condition and a running add. Make that rule readable at a glance, so it is safer to adjust later. Search results, their order and the lookups performed must stay the same for callers.

For a normal call, Get walks validSearchSettings by hand. It skips a setting when IsUsed == false, fetches the record ids for the caller's number, tests whether any came back, and only then appends an item to result.Items. That is a filter, a lookup, a second filter and a projection, but the first filter is phrased as a negated test with continue and the second as a positive test around the append. To learn which settings end up in the result, I have to combine two opposite conditions at the same nesting level.

A query expression suits this because its clauses follow the same steps: where for the used settings, let for the lookup, where for a non-empty array, select for the item. I considered only turning the skip into a positive condition, but that would add yet another nesting level and keep the accumulation. A chain of Where and Select calls would need an intermediate object to carry both the setting and its record ids, which let handles without naming one. The query operators need System.Linq, so that import comes along. The IsNormalCall check stays around the query, since it concerns the call and not any setting.

Take a normal call and three settings: A is used and finds two records, B is unused, and C is used but finds none. Today the loop appends A, hits continue for B, and looks up C without appending it, so Items holds one item with A's two ids. The query lets A and C through the first where, looks up each once, drops C at the length test and yields the same single item. If a fourth setting D is used and finds one record, both forms give A and then D, because LINQ over an array keeps its order.

The query has to end in ToList. Left lazy, it would query the database again each time somebody enumerated or counted the items, and it would not be a list at all. Callers read Items and loop over it, and they check HasItem, so a filled list assigned in one step serves them as well as one filled by Add. With ToList, any exception from a lookup also still surfaces inside Get. One corner differs: a null settings array on a normal call would raise ArgumentNullException instead of NullReferenceException, but it fails either way and is not a valid argument. IsUsed is probably a plain bool; if it were nullable, the where clause would fail to compile rather than quietly change meaning.

A test should pin down the mixed case above with a stub database: the items and their order, no lookup for the unused setting, and exactly one lookup per used setting, even after Items is enumerated twice. A call that is not normal should trigger no lookup at all. The comments about the parsed IsUsed value, record order and non-empty arrays still hold, so I keep their content next to the clauses they explain.

@@ -2,6 +2,7 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
 
     using global::Cti;
 
@@ -38,27 +39,19 @@
 
             if (telInfo.IsNormalCall)
             {
-                foreach (SearchSetting setting in validSearchSettings)
-                {
-                    // Xmlパーズ時に設定されてるはずなので条件に使える。
-                    if (setting.IsUsed == false)
-                    {
-                        continue;
-                    }
-
-                    // Each used setting is looked up by its table and field index with the
-                    // caller's number; the found records come in table order.
-                    RecordId[] recordIds = db.GetTable(setting.SearchTableId)
-                        .GetRecordIdsFromIndex(setting.SearchFieldId, telInfo.TelNo, sort: true);
-                    // Only settings that found at least one record produce an item, so every item
-                    // holds a non-empty RecordIds array.
-                    if (recordIds.Length > 0)
-                    {
-                        // Items keep the order of validSearchSettings, skipping unused or
-                        // unmatched settings.
-                        result.Items.Add(new CtiTelSearchResultItem(setting, recordIds));
-                    }
-                }
+                // Items keep the order of validSearchSettings, skipping unused or unmatched
+                // settings, so every item holds a non-empty RecordIds array.
+                // IsUsedはXmlパーズ時に設定されてるはずなので条件に使える。
+                result.Items =
+                    (from setting in validSearchSettings
+                     where setting.IsUsed
+                     // Each used setting is looked up by its table and field index with the
+                     // caller's number; the found records come in table order.
+                     let recordIds = db.GetTable(setting.SearchTableId)
+                         .GetRecordIdsFromIndex(setting.SearchFieldId, telInfo.TelNo, sort: true)
+                     where recordIds.Length > 0
+                     select new CtiTelSearchResultItem(setting, recordIds))
+                    .ToList();
             }
             return result;
         }
